When a candlestick marker fails to paint, the error disappears silently and the candle is missing or half drawn with no clue why. Record such failures in the application's diagnostic trace, with the marker's position, without flooding it on repaints or disturbing chart painting.

The handler at the end of Paint catches every Exception and has an empty body. If PaintRect throws while the outline is being drawn, the method returns as though all had gone well, and the user sees a candle without its border. Nothing records the exception type, the stack or which candle was involved, so a bad coordinate looks the same as a bad drawing resource.

I keep the catch and do not rethrow. An exception escaping from a paint handler would probably cost the user the rest of the chart, which is worse than one broken candle. Instead the handler writes to System.Diagnostics.Trace, which leaves the host application to decide where the text goes. The message holds the low, open and close points, the box, the high-to-low span and the full exception. Those positions are private value-type fields of the marker, so formatting them cannot fail the way a fresh lookup through DataPoint might. That matters because an exception raised inside the handler would reach the caller.

Paint runs on every repaint, so a permanently broken marker would write the same stack again and again. A private flag, paintFailureReported, limits it to one entry per marker object. The price is that a later, different failure on the same object stays unreported. I accept that, since clearing the flag after a good paint would bring the flood back for intermittent faults. If the chart builds new markers when its layout changes, which is probable, each new object can report once.

Take a marker with low (50, 140), open (50, 120) and close (50, 80) whose outline call throws. Today two repaints produce no output. With the change the first writes one entry that starts "Marker2DCandleStick paint failed" and includes open={X=50, Y=120}, and the second writes nothing. A test should attach a trace listener, force a failure, paint twice, and check for exactly one entry and no escaping exception. It should also check that a successful paint writes nothing.

@@ -16,6 +16,10 @@
       private PointF pointLow;
       private PointF pointOpen;
       private PointF pointClose;
+
+      // Set once a failed paint has been traced, so that repeated repaints of the same marker do
+      // not flood the trace output.
+      private bool paintFailureReported = false;
 
       private RectangleF rectBox = new RectangleF();
       private RectangleF rectHitTest = new RectangleF();
@@ -83,8 +87,18 @@
 				   line.PaintRect(e, rectBox);
             }
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
+				// A failing marker must not disturb the caller's painting, so the failure is traced
+				// and not rethrown. Only this marker's own fields are formatted here, because a
+				// lookup that throws again would escape from this handler.
+				if (!paintFailureReported)
+				{
+					paintFailureReported = true;
+					System.Diagnostics.Trace.WriteLine(String.Format(
+						"Marker2DCandleStick paint failed: low={0}, open={1}, close={2}, box={3}, span={4}: {5}",
+						pointLow, pointOpen, pointClose, rectBox, rectHitTest, ex));
+				}
 			}
 		}
 
